Switching the skin manager or culture at run time only affects later reads, and nothing announces the switch. Windows holding on to already fetched images and colours have no way to know they are stale. Let interested code be told when the skin source really changes, so it can refresh.

At present the `ResourceManager` setter only stores the new manager in `resourceMan`, and `Culture` is a plain auto-property. Both take effect on the next lookup, as the comments say, but neither assignment tells anyone. Code that fetched a bitmap earlier and kept it goes on drawing the old skin, and its only remedy is to be called explicitly by whoever does the assigning, or to poll the two properties.

I put a static event in this class, because every switch passes through these two setters. Having the assigning code notify each window would work for one call site and miss the next. `Culture` has to take part as well as the manager, since it goes along with every lookup, so it needs a backing field. The new value is stored before the event is raised, so a handler that reads a property already gets the new skin. The sender is null, there being no instance to pass.

Assigning the object that is already current should not cause a repaint, so both setters compare references first. Take `Culture` starting at null with one subscriber. Setting it to a French `CultureInfo` today changes the value silently; afterwards the subscriber is called once. Setting that same object again calls nobody, and setting null again calls it once more. A different instance for the same language counts as a change, which costs only a spare refresh.

Two consequences deserve attention. Replacing both manager and culture raises the event twice, and the first call sees the new manager with the old culture; that is harmless for a handler that simply re-reads. An exception in a handler now reaches the assigning code, though the value is already stored. The event is static, so a short-lived window must unsubscribe or it stays referenced, and the comment says so. A test should pin the single call per real change, silence on reassignment, and the new value being readable inside the handler.

@@ -7,6 +7,7 @@
  * key strings are kept identical, but the string, not the property name, decides which table entry
  * is read.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -31,13 +32,28 @@
         /// replacement is handed to SNPlaceholder from the very next property read on, by both the
         /// Image and the Color helper.
         /// </summary>
-        public static ResourceManager ResourceManager { get { return resourceMan; } set { resourceMan = value; } }
+        public static ResourceManager ResourceManager { get { return resourceMan; } set { if (value != resourceMan) { resourceMan = value; OnSkinChanged(); } } }
+
+        private static CultureInfo resourceCulture;
 
         /// <summary>
         /// Null until something assigns it. The value, null or not, is passed unchanged with every
         /// lookup, so a change applies to all later reads.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture { get { return resourceCulture; } set { if (value != resourceCulture) { resourceCulture = value; OnSkinChanged(); } } }
+
+        /// <summary>
+        /// Raised after ResourceManager or Culture has been set to a different object, so that
+        /// holders of earlier images and colours can read them again. The sender is null. The event
+        /// is static: a subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event EventHandler SkinChanged;
+
+        private static void OnSkinChanged()
+        {
+            EventHandler handler = SkinChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Shares its name with System.Drawing.Image. In type positions the name still means that
